Pump trends report motor activity only as MotorOnOff, a string of ones and zeros. Anyone who wants to know how much of a trend the motor was running has to count characters themselves. Please also publish the share of on samples as a number from 0 to 100 under the key MotorOnPercentage, whenever there are samples. MotorOnOff must stay exactly as it is.

Today the mapping step puts motor activity into the field list in one form only. When trend.TimeIndexData is not null, it adds MotorOnOff, built by GetMotorOnOffBitmask, which turns each sample into '1' or '0' and joins the characters. That keeps every sample, but it is awkward for a threshold, a chart or a comparison between trends. Each consumer has to parse the string and count, and each has to know that the characters stand for samples in array order. The samples are already at hand in this class, so the summary number belongs here.

I add a second field, MotorOnPercentage, right after MotorOnOff and inside the same null check. Its value is a float: one hundred times the number of on samples, divided by the number of samples. I count from the integer array and not from the finished string, since reading my own text output back would be a detour. The bitmask treats only an exact 1 as on, and the percentage has to follow the same rule or the two fields could contradict each other. So I move that comparison into a small IsMotorOn helper that both use. I write the key as a literal, as the MotorOnOff line beside it does.

Take the samples [1, 0, 2, 1]. At present they give MotorOnOff "1001" and nothing else. With the change they still give "1001", and MotorOnPercentage is 50, because the 2 counts as off in both places. For [1, 0, 0] the string stays "100" and the percentage is about 33.33. I leave it unrounded, because how many decimals to show is a matter for whoever displays it.

The empty array needs care. It currently yields MotorOnOff with an empty string, and that has to remain. A percentage of no samples has no meaning, though, and in float arithmetic zero divided by zero gives NaN, which I do not want to send on. Reporting 0 would be wrong too, since it claims the motor was off. So the new field is left out when the array is empty, and when the array is null neither field appears. The comment above the null check and the method summary speak only of the string, so both need to mention the new field.

LoadMeasurementsCoMoPumpJob takes this mapper as a parameter and holds it in a field, and nothing about that has to change. What it will notice is one more entry in the list for trends with samples. Whatever stores the fields probably accepts an extra key, but that still has to be checked. Tests should pin the [1, 0, 2, 1] case for both fields, all-on giving 100, all-off giving 0, an empty array giving the empty string without a percentage, and a null array giving neither key.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Builds the field list for one trend: nine fields common to every firmware, an optional
-        /// motor on/off string, then one of three version-dependent blocks, each ending with a
-        /// bearing condition.
+        /// motor on/off string with the percentage of on samples, then one of three
+        /// version-dependent blocks, each ending with a bearing condition.
         /// </summary>
         protected override IList<MeasurementDataField> MapMeasurementPoint(CoMoPumpTrendData trend, string firmwareVersion)
         {
@@ -70,11 +70,16 @@
                 MeasurementDataField.Build("PumpTemperature", trend.SkinTemperature)
             };
 
-            // MotorOnOff is added only when time-index data is present, so a null array yields a
-            // list without that key rather than an empty string.
+            // The motor fields are added only when time-index data is present, so a null array
+            // yields a list without either key rather than an empty string.
             if (trend.TimeIndexData != null)
             {
                 measurementDataFields.Add(MeasurementDataField.Build("MotorOnOff", GetMotorOnOffBitmask(trend.TimeIndexData)));
+                // An empty array has no meaningful share, so the percentage is left out there.
+                if (trend.TimeIndexData.Length > 0)
+                {
+                    measurementDataFields.Add(MeasurementDataField.Build("MotorOnPercentage", GetMotorOnPercentage(trend.TimeIndexData)));
+                }
             }
 
             // The version strings are compared through ToVersion, so "5.10.0" ranks above "5.4.1",
@@ -240,7 +245,25 @@
         {
             // Only an exact 1 becomes '1'; any other value becomes '0'. For example, [1, 0, 2, 1]
             // gives "1001", and an empty array gives "".
-            return string.Join("", timeIndexData.Select(bit => bit == 1 ? '1' : '0'));
+            return string.Join("", timeIndexData.Select(bit => IsMotorOn(bit) ? '1' : '0'));
+        }
+
+        /// <summary>
+        /// Returns the share of time-index samples with the motor on, from 0 to 100 and unrounded;
+        /// the array must hold at least one sample.
+        /// </summary>
+        private float GetMotorOnPercentage(int[] timeIndexData)
+        {
+            // Example: [1, 0, 2, 1] has two on samples out of four and gives 50.
+            return 100f * timeIndexData.Count(bit => IsMotorOn(bit)) / timeIndexData.Length;
+        }
+
+        /// <summary>
+        /// The single rule for an on sample, shared by the on/off string and the percentage.
+        /// </summary>
+        private static bool IsMotorOn(int sample)
+        {
+            return sample == 1;
         }
 
         /// <summary>
